The authored rain sprites lose quality when they are resized into the storm sheets. A narrower streak mask is widened by repeating texels, so thin streaks get uneven, blocky edges, and a droplet sprite larger than its cell is shrunk by skipping texels, so fine detail disappears. The droplet copies are also as wide as their strip is tall, so on artwork whose splash cells are not square they do not line up with the splash columns. Resized sprites should be smoothly filtered, each splash column should hold exactly one droplet, and masks already at their target size must stay untouched.

There are two places where authored artwork is resized on its way into a sheet, and both do it by picking a single source texel. Stretch computes column * sourceWidth / destinationWidth and copies whatever sits there. The droplet loop in FillBlobStrip does the same on both axes. Neither looks at neighbouring texels, so the result depends on which texels the integer division happens to land on.

For widening, the effect is repetition. Take a mask row of two texels with coverage 0 and 200, stretched to four columns. Stretch reads source columns 0, 0, 1, 1 and writes 0, 0, 200, 200, a hard step twice as wide as the authored one. When the ratio is not a whole number it is worse, because some source columns are repeated more often than others and a thin streak changes thickness depending on where it sits.

For shrinking, the effect is loss. With a droplet 128 texels wide and a cell of 32, the loop reads source columns 0, 4, 8 and so on, and does the same vertically, so it uses one texel in sixteen. A one-texel highlight at source column 5 with coverage 255 is never read, and the strip gets nothing from it. This is the ordinary way to author such a sprite, larger than its final size, so it is the case most worth getting right.

The droplet strip has a second problem in the same lines. It repeats the sprite every cell pixels horizontally, where cell is also the height of the strip, so it assumes square cells. A splash is chosen through SplashColumnUv by a column index, and the sheet is laid out in four columns. If the strip is 64 pixels tall in a sheet 512 pixels wide, the present loop places eight droplets across it, two per column. Whatever samples one column of that strip probably expects one droplet, as it gets one ring from the rows above.

I want one resampling routine that serves both places, since the streak stretch is just the case where the height does not change. A tent filter fits. Its radius is one texel when enlarging, which makes it plain linear interpolation, and it grows to the scale ratio when shrinking, so every source texel contributes to something. A box average would be fine for shrinking, but for enlarging by whole factors it reproduces the same blocky repetition, so I would still need a second path.

Running the two-texel row through it gives 0, 50, 150, 200. The second destination column is centred at 0.25 in source space, so it takes three quarters of the first texel and one quarter of the second. The first column is centred at -0.25 and reaches only texel 0, and the last is centred at 1.25 and reaches only texel 1, so the ends keep their authored values.

The droplet case improves the same way. At a ratio of 4 the radius is 4 source texels. Destination column 1 is centred at 5.5, its weights sum to 4 before normalising, and the highlight at column 5 weighs 0.875, so it contributes about 56 where it contributed nothing before. Column 0 picks up about 9 from the same highlight, because near the edge fewer taps remain and the rest are rescaled. That is for a highlight running down the whole sprite. A single dot is weakened again by the vertical weights, which is what shrinking should do.

Edges need a decision. Taps that fall outside the source are dropped and the remaining weights are normalised to sum to one. That avoids darkening the border, which would happen if outside texels counted as zero. The centre of a destination texel always lies within half a texel of the source range and the radius is never below one, so there is always at least one tap with real weight and the division is safe.

The identity case matters most for compatibility. When source and destination lengths match, each centre falls exactly on its own texel, the neighbours at distance one get weight zero, and the coverage comes back exactly after rounding. So the wider of the two streak masks is written unchanged, and if both have the same width the whole drop sheet is as it is today. The heights of both halves stay h0 and h1, so the returned cell fraction h0 / height does not move either.

One side effect of filtering whole streak rows is that the texels on the border between two neighbouring streaks in the narrower mask can mix slightly. I accept that. The mix reaches only about one source texel across the border, and authored streaks probably have little coverage there anyway. Filtering each streak separately would need the number of streaks in the authored sheet, which the drop builder does not know, and guessing it would be worse than a faint blend.

The filter only has to work on coverage, because TryLoadMask forces the colour to white and keeps nothing but the blue channel. Carrying that as four-channel pixels and then filtering one channel is awkward, so I prefer TryLoadMask to hand back one byte per pixel and to have white applied where the mask is written into a sheet. The method is private, so this stays inside the class. LoadSheet also goes through it and must pair the bytes with white itself, which gives it the same pixels as now at the same size.

For the strip I take the column width as a quarter of the sheet width and write one droplet per column, cell pixels tall. With square cells, such as a 512-wide sheet with a 128-tall strip, the column width is 128 and the layout matches today's. With non-square cells the droplet is stretched to fill its column, so its shape in the sheet follows the cell. The procedural round blob used when the sprite cannot be loaded follows the same column width, otherwise the two variants would disagree on layout.

Cost is not a concern. The weights for each axis are computed once per call, and the per-pixel work is one loop over the row taps and one over the column taps. When enlarging that is at most three taps per axis, and when shrinking it grows with the ratio. Splitting the work into a horizontal and a vertical pass would be faster for extreme ratios but needs an intermediate buffer and more code. This probably runs only when the storm sheets are built, so I keep the direct form.

Tests should pin the values rather than the look. Since the sprites are read from Assets/weather under the base directory, a test can place small files there and call the internal builders. I would check that equal-width streak masks come through byte for byte, that a 0, 200 row next to a four-wide mask yields 0, 50, 150, 200, and that a uniformly full mask stays at 255 after any resize. For splashes, a sheet with non-square cells should show four identical droplets starting at each quarter of the width, both with the droplet sprite and without it.

@@ -31,8 +31,8 @@
     {
         // The second mask is only tried when the first loads, so a missing sharp sheet skips the
         // defocused read and its warning.
-        if (TryLoadMask("rain_streaks.png", logger, out Bgra32[] sharp, out int w0, out int h0)
-            && TryLoadMask("rain_streaks_defocused.png", logger, out Bgra32[] blurred, out int w1, out int h1))
+        if (TryLoadMask("rain_streaks.png", logger, out byte[] sharp, out int w0, out int h0)
+            && TryLoadMask("rain_streaks_defocused.png", logger, out byte[] blurred, out int w1, out int h1))
         {
             // Stretch both masks to a common width and stack the defocused one below the sharp one.
             int outputWidth = Math.Max(w0, w1);
@@ -40,8 +40,10 @@
             // with cell fraction 128/224.
             int height = h0 + h1;
             var sheet = new Bgra32[outputWidth * height];
-            Stretch(sharp, w0, h0, sheet, outputWidth, 0);
-            Stretch(blurred, w1, h1, sheet, outputWidth, h0);
+            // Heights are kept, so only the narrower mask is filtered; the wider one is copied
+            // through unchanged.
+            Resample(sharp, w0, h0, sheet, outputWidth, 0, 0, outputWidth, h0);
+            Resample(blurred, w1, h1, sheet, outputWidth, 0, h0, outputWidth, h1);
             // The fraction is the V boundary between the halves, so the sampler picks the sharp or
             // defocused streak by V alone.
             return (sheet, outputWidth, height, h0 / (float)height);
@@ -53,12 +55,12 @@
     }
 
     /// <summary>
-    /// Loads an authored sprite as a white coverage mask. The sprite's colour is discarded; its
-    /// blue channel becomes the mask's alpha.
-    /// </summary>
-    private static bool TryLoadMask(string asset, IFentaTecLogger? logger, out Bgra32[] pixels, out int width, out int height)
-    {
-        pixels = Array.Empty<Bgra32>();
+    /// Loads an authored sprite as a coverage mask, one byte per pixel taken from its blue channel.
+    /// The sprite's colour is discarded; whatever writes the mask into a sheet pairs it with white.
+    /// </summary>
+    private static bool TryLoadMask(string asset, IFentaTecLogger? logger, out byte[] coverage, out int width, out int height)
+    {
+        coverage = Array.Empty<byte>();
         width = 0;
         height = 0;
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "weather", asset);
@@ -72,14 +74,12 @@
                 return false;
             }
 
+            coverage = new byte[read.Length];
             for (int i = 0; i < read.Length; i++)
             {
-                // Colour is forced to white so the vertex tint alone sets the streak colour; the
-                // blue channel carries the coverage.
-                read[i] = new Bgra32(255, 255, 255, read[i].B);
-            }
-
-            pixels = read;
+                coverage[i] = read[i].B;
+            }
+
             width = w;
             height = h;
             return true;
@@ -95,26 +95,77 @@
     }
 
     /// <summary>
-    /// Nearest-neighbour horizontal stretch of each mask row to the destination width, written
-    /// from row <paramref name="destinationTop"/> down.
-    /// </summary>
-    private static void Stretch(
-        ReadOnlySpan<Bgra32> source, int sourceWidth, int sourceHeight,
-        Span<Bgra32> destination, int destinationWidth, int destinationTop)
-    {
-        for (int row = 0; row < sourceHeight; row++)
-        {
-            int sourceRow = row * sourceWidth;
-            int destinationRow = (destinationTop + row) * destinationWidth;
-            for (int column = 0; column < destinationWidth; column++)
-            {
-                // Integer scaling maps the last destination column to the last source column; the
-                // clamp guards against rounding past it. With source 32 and destination 64, column
-                // 63 reads source 31.
-                int sourceColumn = Math.Min(column * sourceWidth / destinationWidth, sourceWidth - 1);
-                destination[destinationRow + column] = source[sourceRow + sourceColumn];
-            }
-        }
+    /// Scales a coverage mask into the <paramref name="width"/> x <paramref name="height"/>
+    /// rectangle of the sheet at (<paramref name="left"/>, <paramref name="top"/>) with a tent
+    /// filter: linear interpolation when enlarging, a weighted average over every covered texel
+    /// when shrinking. An axis that keeps its length passes through unchanged.
+    /// </summary>
+    private static void Resample(
+        ReadOnlySpan<byte> source, int sourceWidth, int sourceHeight,
+        Span<Bgra32> sheet, int sheetWidth, int left, int top, int width, int height)
+    {
+        var (columnFirst, columnWeights) = BuildTaps(sourceWidth, width);
+        var (rowFirst, rowWeights) = BuildTaps(sourceHeight, height);
+        for (int row = 0; row < height; row++)
+        {
+            float[] down = rowWeights[row];
+            for (int column = 0; column < width; column++)
+            {
+                float[] across = columnWeights[column];
+                float sum = 0f;
+                for (int j = 0; j < down.Length; j++)
+                {
+                    int start = (rowFirst[row] + j) * sourceWidth + columnFirst[column];
+                    for (int i = 0; i < across.Length; i++)
+                    {
+                        sum += source[start + i] * down[j] * across[i];
+                    }
+                }
+
+                // Colour is forced to white so the vertex tint alone sets the sprite colour.
+                byte alpha = (byte)Math.Min(sum + 0.5f, 255f);
+                sheet[(top + row) * sheetWidth + left + column] = new Bgra32(255, 255, 255, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The filter taps of one axis: for each destination texel the first source texel it reads and
+    /// the weights, summing to 1, of that texel and the ones after it.
+    /// </summary>
+    private static (int[] First, float[][] Weights) BuildTaps(int sourceLength, int length)
+    {
+        float scale = sourceLength / (float)length;
+        // The tent never gets narrower than one source texel, and widens with the ratio when
+        // shrinking so that no source texel is skipped.
+        float radius = Math.Max(scale, 1f);
+        var first = new int[length];
+        var weights = new float[length][];
+        for (int index = 0; index < length; index++)
+        {
+            float center = (index + 0.5f) * scale - 0.5f;
+            // Taps outside the source are dropped; normalising the rest keeps the borders from
+            // fading.
+            int from = Math.Max(0, (int)MathF.Ceiling(center - radius));
+            int to = Math.Min(sourceLength - 1, (int)MathF.Floor(center + radius));
+            var taps = new float[to - from + 1];
+            float total = 0f;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                taps[i] = Math.Max(0f, 1f - MathF.Abs(from + i - center) / radius);
+                total += taps[i];
+            }
+
+            for (int i = 0; i < taps.Length; i++)
+            {
+                taps[i] /= total;
+            }
+
+            first[index] = from;
+            weights[index] = taps;
+        }
+
+        return (first, weights);
     }
 
     /// <summary>
@@ -312,24 +363,27 @@
     }
 
     /// <summary>
-    /// Fills the strip below the six band rows with the droplet sprite (<c>rain_droplet.png</c>),
-    /// scaled into each <paramref name="cell"/>-wide cell, or with a procedural round blob when the
-    /// sprite cannot be loaded.
+    /// Fills the strip below the six band rows, <paramref name="cell"/> pixels tall, with the
+    /// droplet sprite (<c>rain_droplet.png</c>) scaled into each of the four splash columns, or with
+    /// a procedural round blob per column when the sprite cannot be loaded.
     /// </summary>
     private static void FillBlobStrip(Bgra32[] sheet, int width, int cell, IFentaTecLogger? logger)
     {
         // The strip begins after the six band rows, each cell pixels tall, matching the band
         // layout built above.
         int stripTop = 6 * cell;
-        if (!TryLoadMask("rain_droplet.png", logger, out Bgra32[] blob, out int blobWidth, out int blobHeight)
+        // Columns are a quarter of the sheet wide whatever the row height, so cells need not be
+        // square.
+        int columnWidth = width / 4;
+        if (!TryLoadMask("rain_droplet.png", logger, out byte[] blob, out int blobWidth, out int blobHeight)
             || blobWidth <= 0 || blobHeight <= 0)
         {
             for (int v = 0; v < cell; v++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // x modulo cell repeats the blob in every cell across the strip.
-                    float u = ((x % cell + 0.5f) / cell) * 2f - 1f;
+                    // x modulo the column width repeats the blob in every column across the strip.
+                    float u = ((x % columnWidth + 0.5f) / columnWidth) * 2f - 1f;
                     float along = ((v + 0.5f) / cell) * 2f - 1f;
                     float profile = Math.Clamp(1f - MathF.Sqrt(u * u + along * along), 0f, 1f);
                     sheet[(stripTop + v) * width + x] = new Bgra32(255, 255, 255, (byte)(profile * profile * 255f));
@@ -337,16 +391,10 @@
             }
             return;
         }
-        for (int row = 0; row < cell; row++)
-        {
-            int sourceY = Math.Min(blobHeight - 1, row * blobHeight / cell);
-            for (int column = 0; column < width; column++)
-            {
-                // The source column repeats per cell, so each cell holds its own scaled copy of
-                // the droplet.
-                int sourceX = Math.Min(blobWidth - 1, column % cell * blobWidth / cell);
-                sheet[(stripTop + row) * width + column] = blob[sourceY * blobWidth + sourceX];
-            }
+        for (int column = 0; column < 4; column++)
+        {
+            // Each column holds its own scaled copy of the droplet.
+            Resample(blob, blobWidth, blobHeight, sheet, width, column * columnWidth, stripTop, columnWidth, cell);
         }
     }
 
@@ -405,9 +453,10 @@
     {
         // A loaded strip is returned at its own size; callers must not assume it has the cell x
         // columns by cell x rows fallback dimensions.
-        if (asset.Length > 0 && TryLoadMask(asset, logger, out Bgra32[] loaded, out int width, out int height))
-        {
-            return (loaded, width, height);
+        if (asset.Length > 0 && TryLoadMask(asset, logger, out byte[] loaded, out int width, out int height))
+        {
+            var mask = Array.ConvertAll(loaded, static coverage => new Bgra32(255, 255, 255, coverage));
+            return (mask, width, height);
         }
         int sheetWidth = cell * columns;
         int sheetHeight = cell * rows;
